The customer repository tests spell out the group "G1", the company "E1" and the company code "B1" as bare literals. They appear in the shared helpers and again in almost every call and assertion. Nothing ties a test's lookups to the values the helpers used when they created the customer. Changing one of them means hunting through every test, and a missed spot quietly reads another company instead of the data just created. The tests and helpers should share one definition of these identifiers, with every existing check kept exactly as it is.

The abstract Prueba base creates every customer through CreaCliente, which passes "G1" as group, "E1" as company and "B1" as the company code (the RSOCIAL code). CreaDireccion also passes "G1" and "E1". Every test in PruebasDeClientes except the host-loading one then repeats the same literals when it reads, lists, patches, verifies or deletes what the helpers created. Examples are DameCliente("G1", "E1", v_cod), DameContacto("G1", v_cod, ...), EliminaContacto(..., "E1") and ActualizaSfCodEnDireccion("G1", "E1", "B1", ...). That is the same three values copied into some forty places.

The copies are not independent. Each one only makes sense because it matches what CreaCliente wrote. The Salesforce-code test says so in its own comment: the address is addressed "by the company code B1 given to CreaCliente". The reader has to check by eye that the "B1" in the test and the "B1" inside the helper agree. The read test asserts RSOCIAL_COD against a third copy of "B1". If someone moves the helper to another company, the tests keep compiling. They simply query a company that holds none of the rows the helper inserted, and the resulting failure points at the lookup, not at the mismatch.

I want the identifiers defined once in Prueba, next to the helpers that use them, and referred to by name everywhere else. Protected constants are the simplest form. They cost nothing at run time, and a const can still appear in the argument lists exactly where the literals stand now. They are inherited by every subclass, and the offers test class already derives from Prueba. I name them Grupo, Empresa and RazonSocial, following the file's Spanish naming. One declaration line holds all three, since they always travel together.

I considered wrappers such as a DameCliente(int) in the base that fills in group and company. But the repository methods do not take group and company in a uniform shape. DameCliente takes group and company, DameContacto and DameDirecciones take only the group, and CreaContacto and EliminaContacto put the company after the customer code or at the end. Wrapping every method would double the surface of the repository inside the test base and hide which argument is which. Naming the values keeps each call recognisable as the repository call it is, and it still removes the repetition of the values themselves.

The meaning of every call stays the same, because the constants carry exactly the strings the literals carry today. Take the read test as the first example. Today CreaCliente("Beta") inserts into group "G1", company "E1" with RSOCIAL_COD "B1", and DameCliente("G1", "E1", 2) returns it. After the change CreaCliente("Beta") passes Grupo, Empresa and RazonSocial, which are "G1", "E1" and "B1", and DameCliente(Grupo, Empresa, 2) asks for the same row. The tuple assertion still expects (2, "Beta", "B1", "Beta S.L.", "EUR"), with the third element now written as RazonSocial. No expected value changes and no assertion is dropped.

The second example is the Salesforce-code test. The present lines call ActualizaSfCodEnDireccion("G1", "E1", "B1", v_rsocdir_cod, "SF-DIR"). The new lines call ActualizaSfCodEnDireccion(Grupo, Empresa, RazonSocial, v_rsocdir_cod, "SF-DIR"), which makes visible in the code itself that the address is keyed by the helper's company code. I update the comment above it to name RazonSocial instead of the bare literal. The call to ActualizaSfCodEnCliente with customer 99 keeps 99 as a literal, because that number is deliberately absent, not shared state.

The listing test has one deliberate exception. Its last check lists company "E2" to show that another company sees none of the customers. "E2" is not a shared identifier but a value chosen to differ from the helper's company. I keep it literal and reword the comment to say that E2 sees none of Empresa's customers. The test names, the SQL against CONTACLA and the address type codes such as "SOC" and "ENV" are likewise test data, not shared identifiers, so they stay as they are.

The doc comment on CreaCliente currently says it creates a customer "in group G1 and company E1". That would still be true in value, but it would point readers at literals that no longer appear in the body. I reword it to refer to Grupo and Empresa and to mention that RazonSocial is the customer's company code. The new constants get their own short summary explaining why they are shared, in keeping with how every member of Prueba is documented.

The offers tests derive from Prueba and call CreaCliente("Alfa"). That call still receives the same group, company and company code, so whatever those tests read back afterwards is unaffected. They probably repeat "G1" and "E1" as well. The protected constants are now available for them to adopt, but I leave that class alone here. Nothing in it stops compiling, because I rename nothing and only add members.

One possible collision needs thought: a subclass member or a type called Grupo or Empresa. Inside the class, a member name takes precedence over a type of the same name, and the only local constant in these tests is Clasificaciones, so there is no clash. The offers class would only conflict if it declared its own members with these exact names. That seems unlikely, but it is worth a glance when it is next touched.

The changes fall into a handful of regions. The first is the base class, where the constants are declared and CreaCliente and CreaDireccion switch to them. The rest are the test bodies: the read and list checks, the invalid-option checks, the patch test, the Salesforce-code test, the contact and address lifecycles, the per-type address lookup and the verification checks. Every argument position keeps its value. Only the spelling changes from a literal to the name that says where the value comes from.

No new test case is needed, since behaviour is identical. The suite as a whole pins the refactor down: every existing assertion must still pass unchanged. They include the numbering from 1, the three-row LIKE result, the page-of-one "Beta", the empty listing for "E2", the classification strings "NIVEL=A,ROL=COMPRAS" and "ROL=VENTAS", and the CorrectoSuficiente/CorrectoCargaParcial pairs. Any slip in substituting a constant would turn one of them red.

@@ -55,12 +55,19 @@
 		=> unidadDeTrabajo.Transaccion.Connection!.ExecuteScalar<T>(p_sql, p_parametros, unidadDeTrabajo.Transaccion)!;
 
 	/// <summary>
-	/// Creates a customer in group G1 and company E1 with fixed data and returns its code. The name
-	/// is reused as the company name (name + ' S.L.'). The condition, the ZONA/SECTOR
-	/// classifications and the GEN observation are what the read and patch tests compare against.
+	/// Group, company and company code that every helper creates under and every test reads back
+	/// from. Sharing them keeps the tests from drifting apart from what the helpers wrote.
+	/// </summary>
+	protected const string Grupo = "G1", Empresa = "E1", RazonSocial = "B1";
+
+	/// <summary>
+	/// Creates a customer in Grupo and Empresa with fixed data and returns its code. RazonSocial is
+	/// its company code and the name is reused as the company name (name + ' S.L.'). The condition,
+	/// the ZONA/SECTOR classifications and the GEN observation are what the read and patch tests
+	/// compare against.
 	/// </summary>
 	protected int CreaCliente(string p_nombre)
-		=> clientes.CreaCliente("G1", "E1", null, p_nombre, "B1", "web", "P", "S", "N", 1, 1, null, null, new DateTime(2026, 12, 1), null,
+		=> clientes.CreaCliente(Grupo, Empresa, null, p_nombre, RazonSocial, "web", "P", "S", "N", 1, 1, null, null, new DateTime(2026, 12, 1), null,
 			"", "MEN", null, "EUR", "A", null, "T1", "es", null, 1, "U", "F", "AL", "AG", "M", p_nombre + " S.L.",
 			new CondicionCliente("30 días", "TRF", 30, null, null, null, "N"),
 			new Dictionary<string, string> { ["ZONA"] = "NORTE", ["SECTOR"] = "FERR" },
@@ -72,7 +79,7 @@
 	/// addresses apart.
 	/// </summary>
 	protected string CreaDireccion(int p_cod, string p_tipo)
-		=> clientes.CreaDireccion("G1", "E1", p_cod, p_tipo, "Dir " + p_tipo, "Calle " + p_tipo, "08001", "ES", "08", "019", "Barcelona", "93", "", "a@b.es", "MEN");
+		=> clientes.CreaDireccion(Grupo, Empresa, p_cod, p_tipo, "Dir " + p_tipo, "Calle " + p_tipo, "08001", "ES", "08", "019", "Barcelona", "93", "", "a@b.es", "MEN");
 
 	/// <summary>
 	/// Disposing drops the unconfirmed transaction and closes the connection, which also discards
@@ -112,8 +119,8 @@
 		Assert.Equal(1, CreaCliente("Alfa"));
 		var v_cod = CreaCliente("Beta");
 
-		var v_cliente = clientes.DameCliente("G1", "E1", v_cod);
-		Assert.Equal((2, "Beta", "B1", "Beta S.L.", "EUR"), (v_cliente.COD, v_cliente.GGCLIPR_NOM, v_cliente.RSOCIAL_COD, v_cliente.RSOCIAL_NOM, v_cliente.MONEDAS_COD));
+		var v_cliente = clientes.DameCliente(Grupo, Empresa, v_cod);
+		Assert.Equal((2, "Beta", RazonSocial, "Beta S.L.", "EUR"), (v_cliente.COD, v_cliente.GGCLIPR_NOM, v_cliente.RSOCIAL_COD, v_cliente.RSOCIAL_NOM, v_cliente.MONEDAS_COD));
 		Assert.Equal(new DateTime(2026, 12, 1), v_cliente.F_ALTA);
 		// The condition is a record, so equality compares its seven fields by value.
 		Assert.Equal(new CondicionCliente("30 días", "TRF", 30, null, null, null, "N"), v_cliente.RSOCCONDI_DEF);
@@ -128,15 +135,15 @@
 		foreach (var v_nombre in new[] { "Alfa", "Sol", "Gamma", "Beta" })
 			CreaCliente(v_nombre);
 
-		Assert.Equal(4, clientes.DameClientes("G1", "E1").Length);
+		Assert.Equal(4, clientes.DameClientes(Grupo, Empresa).Length);
 		// SQLite's LIKE ignores ASCII case, so '%a%' matches Alfa, Gamma and Beta but not Sol;
 		// descending by NOMBRE gives Gamma, Beta, Alfa.
-		Assert.Equal(["Gamma", "Beta", "Alfa"], clientes.DameClientes("G1", "E1", new Condicion("NOMBRE", "like", "%a%"), new Ordenacion("NOMBRE", true)).Select(p => p.GGCLIPR_NOM));
+		Assert.Equal(["Gamma", "Beta", "Alfa"], clientes.DameClientes(Grupo, Empresa, new Condicion("NOMBRE", "like", "%a%"), new Ordenacion("NOMBRE", true)).Select(p => p.GGCLIPR_NOM));
 		// COD > 1 leaves Sol, Gamma and Beta. Sorted by name, Beta comes first, and page 1 of size
 		// 1 (limit 1 offset 0) keeps only it.
-		Assert.Equal("Beta", Assert.Single(clientes.DameClientes("G1", "E1", new Condicion("COD", ">", 1), new Ordenacion("NOMBRE"), 1, 1)).GGCLIPR_NOM);
-		// The listing is limited to the company, so E2 sees none of E1's customers.
-		Assert.Empty(clientes.DameClientes("G1", "E2"));
+		Assert.Equal("Beta", Assert.Single(clientes.DameClientes(Grupo, Empresa, new Condicion("COD", ">", 1), new Ordenacion("NOMBRE"), 1, 1)).GGCLIPR_NOM);
+		// The listing is limited to the company, so E2 sees none of Empresa's customers.
+		Assert.Empty(clientes.DameClientes(Grupo, "E2"));
 	}
 
 	[Fact]
@@ -145,8 +152,8 @@
 		CreaCliente("Alfa");
 		// Both calls must throw ArgumentException, as Erp.Lee does for an operator outside its
 		// list and for a field holding anything other than ASCII letters, digits or underscore.
-		Assert.Throws<ArgumentException>(() => clientes.DameClientes("G1", "E1", new Condicion("NOMBRE", "; drop", "x")));
-		Assert.Throws<ArgumentException>(() => clientes.DameClientes("G1", "E1", null, new Ordenacion("NOMBRE\" --")));
+		Assert.Throws<ArgumentException>(() => clientes.DameClientes(Grupo, Empresa, new Condicion("NOMBRE", "; drop", "x")));
+		Assert.Throws<ArgumentException>(() => clientes.DameClientes(Grupo, Empresa, null, new Ordenacion("NOMBRE\" --")));
 	}
 
 	[Fact]
@@ -156,7 +163,7 @@
 
 		// Paths are lower-case column names. The nested paths reach a field of the payment
 		// condition and single classification or observation entries by key.
-		clientes.ActualizaCliente("G1", "E1", v_cod, [
+		clientes.ActualizaCliente(Grupo, Empresa, v_cod, [
 			new("replace", "/ggclipr_nom", "Alfa Dos"),
 			new("replace", "/ggestado_cod", "B"),
 			new("add", "/n_copfactu", 3),
@@ -166,7 +173,7 @@
 			new("remove", "/ggcliclasi/SECTOR"),
 			new("add", "/ggcliprobs/COM", "Paga tarde")]);
 
-		var v_cliente = clientes.DameCliente("G1", "E1", v_cod);
+		var v_cliente = clientes.DameCliente(Grupo, Empresa, v_cod);
 		// WEB is removed, so it must read null. PORTES_PD is untouched by the patch, so it keeps
 		// the 'P' given at creation.
 		Assert.Equal(("Alfa Dos", "B", 3, null, "P"), (v_cliente.GGCLIPR_NOM, v_cliente.GGESTADO_COD, v_cliente.N_COPFACTU, v_cliente.WEB, v_cliente.PORTES_PD));
@@ -183,49 +190,49 @@
 	{
 		var v_cod = CreaCliente("Alfa");
 		// The contact starts with no Salesforce code; the address is the social one (SOC).
-		clientes.CreaContacto("G1", v_cod, "E1", null!, "COM", "Ana", "91", "", "ana@b.es", "", "600", "1", null);
+		clientes.CreaContacto(Grupo, v_cod, Empresa, null!, "COM", "Ana", "91", "", "ana@b.es", "", "600", "1", null);
 		var v_rsocdir_cod = CreaDireccion(v_cod, "SOC");
 
-		clientes.ActualizaSfCodEnCliente("G1", "E1", v_cod, "SF-CLI");
-		clientes.ActualizaSfCodEnContacto("G1", "E1", v_cod, "COM", "Ana", "SF-CON");
-		// The address is addressed by the company code B1 given to CreaCliente plus the address
-		// code, not by the customer code.
-		clientes.ActualizaSfCodEnDireccion("G1", "E1", "B1", v_rsocdir_cod, "SF-DIR");
-
-		Assert.Equal("SF-CLI", clientes.DameCliente("G1", "E1", v_cod).SF_GGCLIPR);
-		Assert.Equal("SF-CON", clientes.DameContacto("G1", v_cod, "COM", "Ana").Sf_ggclicontdef);
-		Assert.Equal("SF-DIR", clientes.DameDireccion("G1", v_cod, Direccion.TipoDireccion.Social)!.Sf_rsocdir);
+		clientes.ActualizaSfCodEnCliente(Grupo, Empresa, v_cod, "SF-CLI");
+		clientes.ActualizaSfCodEnContacto(Grupo, Empresa, v_cod, "COM", "Ana", "SF-CON");
+		// The address is addressed by the company code RazonSocial given to CreaCliente plus the
+		// address code, not by the customer code.
+		clientes.ActualizaSfCodEnDireccion(Grupo, Empresa, RazonSocial, v_rsocdir_cod, "SF-DIR");
+
+		Assert.Equal("SF-CLI", clientes.DameCliente(Grupo, Empresa, v_cod).SF_GGCLIPR);
+		Assert.Equal("SF-CON", clientes.DameContacto(Grupo, v_cod, "COM", "Ana").Sf_ggclicontdef);
+		Assert.Equal("SF-DIR", clientes.DameDireccion(Grupo, v_cod, Direccion.TipoDireccion.Social)!.Sf_rsocdir);
 		// Customer 99 does not exist, so storing a code must fail; any exception type is accepted.
-		Assert.ThrowsAny<Exception>(() => clientes.ActualizaSfCodEnCliente("G1", "E1", 99, "SF-X"));
+		Assert.ThrowsAny<Exception>(() => clientes.ActualizaSfCodEnCliente(Grupo, Empresa, 99, "SF-X"));
 	}
 
 	[Fact]
 	public void Crea_lee_lista_actualiza_y_elimina_contactos_con_clasificaciones()
 	{
 		var v_cod = CreaCliente("Alfa");
-		clientes.CreaContacto("G1", v_cod, "E1", "SF-1", "COM", "Ana", "91", "92", "ana@b.es", "Jefa", "600", "1",
+		clientes.CreaContacto(Grupo, v_cod, Empresa, "SF-1", "COM", "Ana", "91", "92", "ana@b.es", "Jefa", "600", "1",
 			new Dictionary<string, string> { ["ROL"] = "COMPRAS", ["NIVEL"] = "A" });
 		// Luis has no classifications, so CONTACLA holds only Ana's rows.
-		clientes.CreaContacto("G1", v_cod, "E1", "SF-2", "ADM", "Luis", "93", "", "luis@b.es", "", "601", "1", null);
+		clientes.CreaContacto(Grupo, v_cod, Empresa, "SF-2", "ADM", "Luis", "93", "", "luis@b.es", "", "601", "1", null);
 		// Rows are sorted by classification type before concatenating, so Ana's pair always reads
 		// 'NIVEL=A,ROL=COMPRAS'.
 		const string Clasificaciones = "select group_concat(GGCLATIP_COD || '=' || GGCLASIF, ',') from (select * from CONTACLA order by GGCLATIP_COD)";
 
-		Assert.Equal(new Contacto("SF-1", "COM", "Ana", "91", "92", "ana@b.es", "Jefa", "600", "1"), clientes.DameContacto("G1", v_cod, "COM", "Ana"));
-		Assert.Equal(["Luis", "Ana"], clientes.DameContactos("G1", v_cod, null, new Ordenacion("NOMBRE", true)).Select(p => p.Nombre));
+		Assert.Equal(new Contacto("SF-1", "COM", "Ana", "91", "92", "ana@b.es", "Jefa", "600", "1"), clientes.DameContacto(Grupo, v_cod, "COM", "Ana"));
+		Assert.Equal(["Luis", "Ana"], clientes.DameContactos(Grupo, v_cod, null, new Ordenacion("NOMBRE", true)).Select(p => p.Nombre));
 		Assert.Equal("NIVEL=A,ROL=COMPRAS", Sql<string>(Clasificaciones));
 
 		// Only the phone changes; every other contact field must keep its created value.
-		clientes.ActualizaContacto("G1", "E1", v_cod, "COM", "Ana", [
+		clientes.ActualizaContacto(Grupo, Empresa, v_cod, "COM", "Ana", [
 			new("replace", "/telefonos", "99"),
 			new("replace", "/ggcliclasi/ROL", "VENTAS"),
 			new("remove", "/ggcliclasi/NIVEL")]);
-		Assert.Equal(new Contacto("SF-1", "COM", "Ana", "99", "92", "ana@b.es", "Jefa", "600", "1"), clientes.DameContacto("G1", v_cod, "COM", "Ana"));
+		Assert.Equal(new Contacto("SF-1", "COM", "Ana", "99", "92", "ana@b.es", "Jefa", "600", "1"), clientes.DameContacto(Grupo, v_cod, "COM", "Ana"));
 		Assert.Equal("ROL=VENTAS", Sql<string>(Clasificaciones));
 
 		// Deleting Ana must also remove her classification rows, which the count of zero checks.
-		clientes.EliminaContacto("G1", v_cod, "COM", "Ana", "E1");
-		Assert.Equal("Luis", Assert.Single(clientes.DameContactos("G1", v_cod)).Nombre);
+		clientes.EliminaContacto(Grupo, v_cod, "COM", "Ana", Empresa);
+		Assert.Equal("Luis", Assert.Single(clientes.DameContactos(Grupo, v_cod)).Nombre);
 		Assert.Equal(0, Sql<long>("select count(*) from CONTACLA"));
 	}
 
@@ -238,21 +245,21 @@
 		Assert.Equal("2", CreaDireccion(v_cod, "ENV"));
 
 		// Ordered by street, 'Calle ENV' sorts before 'Calle SOC'.
-		Assert.Equal(["Calle ENV", "Calle SOC"], clientes.DameDirecciones("G1", v_cod, null, new Ordenacion("DIR")).Select(p => p.Dir));
+		Assert.Equal(["Calle ENV", "Calle SOC"], clientes.DameDirecciones(Grupo, v_cod, null, new Ordenacion("DIR")).Select(p => p.Dir));
 		Assert.Equal(new Direccion(null, Direccion.TipoDireccion.Envio, "2", "Dir ENV", "Calle ENV", "08001", "ES", "08", "019", "Barcelona", "93", "", "a@b.es", "MEN"),
-			clientes.DameDireccion("G1", v_cod, Direccion.TipoDireccion.Envio));
+			clientes.DameDireccion(Grupo, v_cod, Direccion.TipoDireccion.Envio));
 		// A missing address type reads as null rather than throwing.
-		Assert.Null(clientes.DameDireccion("G1", v_cod, Direccion.TipoDireccion.Facturacion));
+		Assert.Null(clientes.DameDireccion(Grupo, v_cod, Direccion.TipoDireccion.Facturacion));
 
 		// The address is chosen by type code; only the name and street change, and the postal code
 		// stays 08001.
-		clientes.ActualizaDireccion("G1", "E1", v_cod, "ENV", [new("replace", "/rsocdir_nom", "Almacén"), new("replace", "/dir", "Calle Nueva")]);
-		var v_envio = clientes.DameDireccion("G1", v_cod, Direccion.TipoDireccion.Envio)!;
+		clientes.ActualizaDireccion(Grupo, Empresa, v_cod, "ENV", [new("replace", "/rsocdir_nom", "Almacén"), new("replace", "/dir", "Calle Nueva")]);
+		var v_envio = clientes.DameDireccion(Grupo, v_cod, Direccion.TipoDireccion.Envio)!;
 		Assert.Equal(("Almacén", "Calle Nueva", "08001"), (v_envio.Rsocdir_nom, v_envio.Dir, v_envio.Cod_postal));
 
-		clientes.EliminaDireccion("G1", "E1", v_cod, "ENV");
-		Assert.Null(clientes.DameDireccion("G1", v_cod, Direccion.TipoDireccion.Envio));
-		Assert.Equal("1", Assert.Single(clientes.DameDirecciones("G1", v_cod)).Rsocdir_cod);
+		clientes.EliminaDireccion(Grupo, Empresa, v_cod, "ENV");
+		Assert.Null(clientes.DameDireccion(Grupo, v_cod, Direccion.TipoDireccion.Envio));
+		Assert.Equal("1", Assert.Single(clientes.DameDirecciones(Grupo, v_cod)).Rsocdir_cod);
 		// An address type code with no enum counterpart must be refused.
 		Assert.ThrowsAny<Exception>(() => CreaDireccion(v_cod, "XXX"));
 	}
@@ -273,7 +280,7 @@
 		foreach (var (v_tipo, v_enumerado) in v_tipos)
 		{
 			// Each lookup must return the address whose name carries that type code.
-			var v_direccion = clientes.DameDireccion("G1", v_cod, v_enumerado)!;
+			var v_direccion = clientes.DameDireccion(Grupo, v_cod, v_enumerado)!;
 			Assert.Equal(("Dir " + v_tipo, v_enumerado), (v_direccion.Rsocdir_nom, v_direccion.Tipo));
 		}
 	}
@@ -282,15 +289,15 @@
 	public void Verifica_cliente_tipo_de_contacto_y_contacto_del_cliente()
 	{
 		var v_cod = CreaCliente("Alfa");
-		clientes.CreaContacto("G1", v_cod, "E1", "SF-1", "COM", "Ana", "91", "", "", "", "", "1", null);
+		clientes.CreaContacto(Grupo, v_cod, Empresa, "SF-1", "COM", "Ana", "91", "", "", "", "", "1", null);
 
 		// An existing customer counts as CorrectoSuficiente and a missing one (99) as
 		// CorrectoCargaParcial; the contact checks follow the same pattern.
-		Assert.Equal(VerificacionDatos.CorrectoSuficiente, clientes.VerificaCliente("G1", v_cod));
-		Assert.Equal(VerificacionDatos.CorrectoCargaParcial, clientes.VerificaCliente("G1", 99));
+		Assert.Equal(VerificacionDatos.CorrectoSuficiente, clientes.VerificaCliente(Grupo, v_cod));
+		Assert.Equal(VerificacionDatos.CorrectoCargaParcial, clientes.VerificaCliente(Grupo, 99));
 		Assert.Equal(VerificacionDatos.CorrectoSuficiente, clientes.VerificaContacto("COM"));
 		Assert.Equal(VerificacionDatos.CorrectoCargaParcial, clientes.VerificaContacto("XXX"));
-		Assert.Equal(VerificacionDatos.CorrectoSuficiente, clientes.VerificaContactoCliente("G1", v_cod, "COM", "Ana"));
-		Assert.Equal(VerificacionDatos.CorrectoCargaParcial, clientes.VerificaContactoCliente("G1", v_cod, "COM", "Eva"));
+		Assert.Equal(VerificacionDatos.CorrectoSuficiente, clientes.VerificaContactoCliente(Grupo, v_cod, "COM", "Ana"));
+		Assert.Equal(VerificacionDatos.CorrectoCargaParcial, clientes.VerificaContactoCliente(Grupo, v_cod, "COM", "Eva"));
 	}
 }
